When the lava handles a contact, failures are unclear and the state it keeps between the timed steps can be corrupted. A Character-typed body whose user data is not a Character fails with a bare cast error or a null reference. A second contact in the short delay before sinking starts can replace the tracked character and schedule the sink again. The timed steps also assume a character is always present. The lava should ignore contacts while a sink is already under way and report misconfigured bodies with a readable message. A timed step that runs with no character should fail with a clear error.

Today `OnImpactStart` reacts to any body whose `GameBodyType` is `BodyType.Character` while `IsSinking` is false. It casts `bodyNode.UserData` straight to `Character`, freezes that character, makes it kinematic and calls `ScheduleOnce (SinkBody, .2f)`. `SinkBody` sets `IsSinking` and pushes the body down at `SinkSpeed`. Three seconds later, `MoveCharacterBackToStart (float)` clears `IsSinking`, moves the character back and notifies it. `TouchingCharacter` is never cleared. The only guard is `IsSinking`, and the doc comment says plainly that it becomes true only when `SinkBody` runs.

That leaves a 0.2 s window in which nothing stops a second contact. If the same character touches again, or another character touches, the code reassigns `TouchingCharacter`, freezes that body and asks for `SinkBody` once more. The first character stays kinematic and frozen, but nothing will ever sink it or bring it back. Scheduling the same selector twice on one node also probably either reschedules it or trips the scheduler's duplicate check. So the file's header promise that one character is handled at a time does not hold in that window.

The cast is the second weak spot. Suppose a body is tagged `BodyType.Character` but carries a `String` as user data. Today that gives an `InvalidCastException` that never mentions lava or the body. If the user data is null, the cast succeeds and the next line throws a `NullReferenceException` on `OnLavaBeginContact`. Both point away from the real cause, which is a body set up wrongly in the level data. With the new lines, the same `String` case throws an `InvalidOperationException` reading "Lava contact with a Character body whose UserData is String instead of a Character." The null case reads "...whose UserData is null instead of a Character." The throw happens before `TouchingCharacter` is assigned, so the lava's state stays clean.

For the window problem, I use `TouchingCharacter` itself as the "a sequence is in progress" marker. It is set at contact and cleared when the character is returned. I could add another flag, or move `IsSinking = true` into `OnImpactStart`. Another flag would duplicate what the reference already says. Moving the assignment would change what `IsSinking` means and make the existing doc comment false. Clearing the reference in `MoveCharacterBackToStart (float)` is what lets a later contact start a new sequence. Today that is allowed once `IsSinking` drops back to false, so the behaviour after the return stays the same. `IsSinking` keeps its meaning and its check. A contact during the window is now ignored, and I update the doc comment to say so.

Both timed steps are public, so they can be called outside the scheduled flow. With the reference now being cleared, a stray call would otherwise hit a `NullReferenceException` on `TouchingCharacter.GetBody ()` or `TouchingCharacter.OnLavaSinkBody ()`. Each step now checks for a missing character first and throws an `InvalidOperationException` that names the step. In `MoveCharacterBackToStart (float)` I copy the reference to a local, clear both `IsSinking` and `TouchingCharacter`, and then call the overload and `OnLavaSinkBody` on the local. The notification therefore still reaches the character that sank. The comment above that method describes this order, so it gets updated too. The new exception type needs `using System;` at the top.

Two examples show the change in timing. A character touches at t = 0 and another at t = 0.1. Today the second replaces the first, `SinkBody` is requested twice, and the first character is left frozen for good. With the new lines, the second contact returns early. Only the first character sinks at t = 0.2 and is returned at t = 3.2, after which a fresh contact works as before. A single ordinary contact behaves exactly as it does now: same freeze, same delays, same velocity, same notifications.

Some edge cases remain. A contact with a non-Character body still returns without doing anything. If the returned character touches the lava again after being moved, a new sequence starts, as it can today. If the overload `MoveCharacterBackToStart (Character)` throws, the lava is already cleared and can take a new contact, rather than being stuck with `IsSinking` false and a stale reference. That seems the safer failure.

Tests should pin down four things. A second contact inside the 0.2 s window leaves `TouchingCharacter` pointing at the first character and produces a single sink. A Character-typed body with non-Character or null user data throws `InvalidOperationException` with the type named, and the lava still reacts to the next valid contact. Calling `SinkBody` or `MoveCharacterBackToStart (float)` with no tracked character throws the named error. After the return, the lava accepts a new contact.

@@ -4,6 +4,7 @@
  * its start 3 s after that. TouchingCharacter and IsSinking carry the state between these timed
  * steps, so one character is handled at a time.
  */
+using System;
 using Box2D.Dynamics;
 using Box2D.Common;
 using Cocos2D;
@@ -80,17 +81,30 @@
 
 						/// <summary>
 						/// IsSinking becomes true only when SinkBody runs, 0.2 s after this
-						/// contact.
+						/// contact. Contacts made while a character is already being handled,
+						/// including during that 0.2 s, are ignored.
 						/// </summary>
 						public override void OnImpactStart (ContactListener listener, GameBody bodyNode, b2Fixture fixtureExternal, b2Fixture fixtureInternal)
 						{
-								if (bodyNode.GameBodyType == BodyType.Character && !IsSinking) {
-										TouchingCharacter = (Character)bodyNode.UserData;
-										TouchingCharacter.OnLavaBeginContact ();
-										TouchingCharacter.GetBody ().StopAllMotion ();
-										TouchingCharacter.MakeKinematic ();
-										this.ScheduleOnce (SinkBody, .2f);
+								if (bodyNode.GameBodyType != BodyType.Character || IsSinking) {
+										return;
 								}
+								if (TouchingCharacter != null) {
+										// A sink is already scheduled; a second contact must not restart it.
+										return;
+								}
+								Character character = bodyNode.UserData as Character;
+								if (character == null) {
+										throw new InvalidOperationException (
+												"Lava contact with a Character body whose UserData is " +
+												(bodyNode.UserData == null ? "null" : bodyNode.UserData.GetType ().Name) +
+												" instead of a Character.");
+								}
+								TouchingCharacter = character;
+								TouchingCharacter.OnLavaBeginContact ();
+								TouchingCharacter.GetBody ().StopAllMotion ();
+								TouchingCharacter.MakeKinematic ();
+								this.ScheduleOnce (SinkBody, .2f);
 						}
 
 						/// <summary>
@@ -99,20 +113,29 @@
 						/// </summary>
 						public void SinkBody (float delta)
 						{
+								if (TouchingCharacter == null) {
+										throw new InvalidOperationException ("Lava.SinkBody ran with no character touching the lava.");
+								}
 								IsSinking = true;
 								TouchingCharacter.GetBody ().LinearVelocity = new b2Vec2 (0, SinkSpeed);
 								this.ScheduleOnce (MoveCharacterBackToStart, 3.0f);
 						}
 
 						/// <summary>
-						/// Clears the flag before moving the character, then calls the overload
-						/// that takes the character and notifies it.
+						/// Clears the flag and the touching character before moving the
+						/// character, then calls the overload that takes the character and
+						/// notifies it.
 						/// </summary>
 						public void MoveCharacterBackToStart (float delta)
 						{
+								Character character = TouchingCharacter;
+								if (character == null) {
+										throw new InvalidOperationException ("Lava.MoveCharacterBackToStart ran with no character touching the lava.");
+								}
 								IsSinking = false;
-								MoveCharacterBackToStart (TouchingCharacter);
-								TouchingCharacter.OnLavaSinkBody ();
+								TouchingCharacter = null;
+								MoveCharacterBackToStart (character);
+								character.OnLavaSinkBody ();
 						}
 				}
 }
